A property page that has no Dirty handler always tells Outlook it has unsaved changes, even when the user has only looked at it. To get a truthful answer, every page has to keep its own flag, watch each of its controls and notify the host by hand.

Give pages an opt-in setting, off by default, that makes the page follow edits in its ordinary input controls, notify Outlook, and report itself dirty only between a change and a successful Apply. A Dirty handler still decides the answer when there is one, and pages that leave the setting off behave as today.

The dirty answer has two sources at present. If somebody subscribes to Dirty, the getter builds an ADXDirtyEventArgs, raises the event and returns e.Dirty. If nobody does, it falls through to a plain return true. That fallback is safe, because no edit is ever lost, but it is never informative: a page the user merely opened looks exactly like one the user edited.

The class has the other half of the mechanism in OnStatusChange, which tells the host that something changed. Nothing in it remembers that a change took place, though, so the getter has nothing to consult. A page author who wants a correct answer has to write a flag, a handler per control, a Dirty handler and a reset in Apply. That is the same code on every page, and it concerns exactly what this base class is for.

The default cannot simply become false. Pages without a Dirty handler may well rely on always being asked to apply, and they would silently stop saving. So I want a boolean property, TrackChanges, with false as its default. With it off, the getter still ends in return true. With it on, and no handler attached, the getter returns a remembered isChanged flag.

A Dirty handler keeps priority even with tracking on. The event is an explicit decision by the page, and mixing the flag into e.Dirty would alter what handlers start from. Tracking is still useful on such a page, since it does the notifying while the handler does the judging.

The natural place to set the flag is OnStatusChange itself. Its meaning is that the page has changed, so a page with a custom control of its own can call it and be believed. If only the automatic handlers set the flag, that explicit call would reach the host, the host would read Dirty, and the answer would be false. I set the flag before the host is called, because the host may read Dirty while that call is still running. The existing isLoaded check stays in front, so calls dropped before Load do not mark the page either.

The timing of the subscriptions matters more than it seems. Pages commonly fill their controls in a Load handler, and those assignments raise the same events as typing does. If I subscribed in a Load handler of the base class, it could easily run ahead of the page's own. Overriding OnLoad and subscribing after base.OnLoad returns solves this, because all Load handlers have finished by then. A page that fills its controls later still can switch the property on once it is done, which is why the subscriptions are made whatever the setting is and the setting is checked when an event arrives.

The designer must stay out of it. Editing a page at design time also changes controls, and there is no Outlook site to notify, so a notification there would probably end in the error message box. The subscription is therefore skipped when DesignMode is true.

As for which events to use, text boxes and up-down controls use TextChanged, so a typed digit counts before the focus leaves the field. A check box uses CheckStateChanged, because moving between checked and indeterminate does not raise CheckedChanged. A combo box needs both TextChanged and SelectedIndexChanged, for free typing and for picking from the list. Radio buttons, date pickers, track bars and list boxes each have one obvious event. Anything else is treated as a container and searched for children, which covers panels, group boxes and tab pages.

CheckedListBox derives from ListBox but needs its own branch ahead of it. Its value is the set of ticks, not the highlighted row, so merely moving the selection should not make the page dirty. ItemCheck is the right event, and I ignore it when NewValue equals CurrentValue, which is how an earlier handler vetoes a tick. ItemCheck fires before the tick is stored, so a Dirty handler that reads the list at that moment still sees the old state; the built-in flag is not affected.

Apply has to clear the flag, but only after the handlers succeed. If a handler throws, the exception leaves as it does now and isChanged stays set, so the edits are still reported. Apply handlers may also write normalised values back into the controls. Those are not user edits, so tracking ignores control events while Apply runs, and a finally block lifts that again. With no Apply handler the flag is still cleared, since the host has asked for the changes to be applied and there is nothing else to do.

Notifying on every keystroke is wasteful when the answer cannot change. Without a Dirty handler, once isChanged is true it stays true until Apply or until the setting is switched, so one notification is enough. With a handler, the answer may go back to false when the user restores the old text, so each change is passed on. This also means that a failing host call on a page without a handler does not produce a message box for every character.

Take a page with one text box and no Dirty handler. Today, Dirty read straight after opening gives true, after typing "a" it gives true, and after Apply it gives true again. With TrackChanges on, the same reads give false, true and false, and typing "ab" notifies the host once, on the "a". With TrackChanges off, all three reads stay true. If the page fills the box with "x" in its Load handler, the first read with tracking on is still false.

Some limits are worth accepting. Controls put on the page after loading are not followed, and the page should call OnStatusChange for them. Code that writes to a followed control after loading counts as a change, because the event does not say who caused it. Data-bound controls on a tab that has not been opened yet probably receive their values late, so that case still has to be checked in a real page.

Tests should pin down the three reads above with the setting on and off, and a Dirty handler winning over the flag. They should also cover an Apply handler that throws leaving the page dirty, and one that rewrites a text box leaving it clean. A selection move in a CheckedListBox should change nothing while a tick should, and switching the setting off and on should start from a clean page.

@@ -31,15 +31,20 @@
 		{
 			get
 			{
-				// The handlers are asked on every read. With no handler, the page always reports
-				// itself as dirty. With several handlers sharing one argument object, the last
-				// value written to e.Dirty is the one returned.
+				// The handlers are asked on every read. With several handlers sharing one argument
+				// object, the last value written to e.Dirty is the one returned. With no handler,
+				// the page reports the tracked state if TrackChanges is on, and otherwise always
+				// reports itself as dirty.
 				if (Dirty != null)
 				{
 					ADXDirtyEventArgs e = new ADXDirtyEventArgs();
 					Dirty(this, e);
 					return e.Dirty;
 				}
+				if (trackChanges)
+				{
+					return isChanged;
+				}
 				return true;
 
 			}
@@ -47,10 +52,20 @@
 		
 		void IPropertyPage.Apply()
 		{
-			// With no handler, Apply does nothing.
-			if (Apply != null)
-			{
-				Apply(this, EventArgs.Empty);
+			// With no handler, Apply only clears the tracked state. If a handler throws, the state
+			// is kept, so the page still reports the changes that were not applied.
+			isApplying = true;
+			try
+			{
+				if (Apply != null)
+				{
+					Apply(this, EventArgs.Empty);
+				}
+				isChanged = false;
+			}
+			finally
+			{
+				isApplying = false;
 			}
 		}
 		#endregion
@@ -73,6 +88,9 @@
 		private string helpFile = "";
 		private int helpContext = 0;
 		private string title = string.Empty;
+		private bool trackChanges = false;
+		private bool isChanged = false;
+		private bool isApplying = false;
 		/// <summary>
 		/// Default constructor of the ADXOlPropertyPage class.
 		/// </summary>
@@ -169,6 +187,36 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Returns or sets a value indicating whether the page follows the changes made in its controls.
+		/// </summary>
+		/// <remarks>
+		/// When true, a change in an input control notifies Outlook. If the Dirty event is not handled,
+		/// the page then reports itself as dirty only between a change and the next successful Apply.
+		/// Values set before or during the Load event are not counted as changes. For controls added
+		/// after the Load event, call the OnStatusChange method.
+		/// </remarks>
+		[Description("Returns or sets a value indicating whether the page follows the changes made in its controls.")]
+		[Category("Outlook")]
+		[DefaultValue(false)]
+		[Browsable(true)]
+		public bool TrackChanges
+		{
+			get
+			{
+				return this.trackChanges;
+			}
+			set
+			{
+				// Switching the tracking on or off always starts from an unchanged page.
+				if (this.trackChanges != value)
+				{
+					this.trackChanges = value;
+					this.isChanged = false;
+				}
+			}
+		}
+
 		private PropertyInfo GetMemberByName(PropertyInfo[] pi, string suche)
 		{
 			// Names are matched exactly and case-sensitively. The first match is returned, or null
@@ -232,6 +280,11 @@
 			// retry is shown in a message box instead of being thrown.
 			if (isLoaded)
 			{
+				// The state is set first, because Outlook may read Dirty during the call below.
+				if (trackChanges)
+				{
+					isChanged = true;
+				}
 				try 
 				{
 					UpdateClientSite();
@@ -263,6 +316,70 @@
 			UpdateClientSite();
 		}
 
+		#region Change tracking
+		/// <summary>
+		/// Raises the Load event and then starts listening to the controls of the page.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			// The Load handlers run inside the base call, so the values they put into the controls
+			// are not taken for changes made by the user.
+			base.OnLoad(e);
+			if (!this.DesignMode)
+			{
+				AttachControl(this);
+			}
+		}
+
+		private void AttachControl(Control control)
+		{
+			// CheckedListBox is also a ListBox, so it has to be tested first. Its value is the set
+			// of checked items and not the selection. Unknown controls are treated as containers.
+			EventHandler changed = new EventHandler(Control_Changed);
+			if (control is CheckedListBox)
+				((CheckedListBox)control).ItemCheck += new ItemCheckEventHandler(Control_ItemCheck);
+			else if (control is ListBox)
+				((ListBox)control).SelectedIndexChanged += changed;
+			else if (control is CheckBox)
+				((CheckBox)control).CheckStateChanged += changed;
+			else if (control is RadioButton)
+				((RadioButton)control).CheckedChanged += changed;
+			else if (control is DateTimePicker)
+				((DateTimePicker)control).ValueChanged += changed;
+			else if (control is TrackBar)
+				((TrackBar)control).ValueChanged += changed;
+			else if (control is TextBoxBase || control is UpDownBase)
+				control.TextChanged += changed;
+			else if (control is ComboBox)
+			{
+				control.TextChanged += changed;
+				((ComboBox)control).SelectedIndexChanged += changed;
+			}
+			else
+			{
+				foreach (Control child in control.Controls)
+					AttachControl(child);
+			}
+		}
+
+		private void Control_Changed(object sender, EventArgs e)
+		{
+			// Values written back by an Apply handler are not changes made by the user.
+			if (!trackChanges || isApplying)
+				return;
+			// Without a Dirty handler the answer stays the same after the first change, so Outlook
+			// is notified once. A handler may change its answer, so it gets every change.
+			if (!isChanged || Dirty != null)
+				OnStatusChange();
+		}
+
+		private void Control_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			if (e.NewValue != e.CurrentValue)
+				Control_Changed(sender, e);
+		}
+		#endregion
+
 		#region Register
 		/// <summary>
 		/// This function is called on register and adds needed registry values required by Outlook.
